The JPEG exporter can write an image to a file path or return it as a byte array, but not to a stream. A caller who wants the JPEG in a network response, an archive entry or any other stream has to call SaveToMemoryBlock and write the array themselves. For a large image that means a second full managed copy of the encoded data. I want a save method that writes the encoded JPEG to any writable stream the caller passes in, and leaves the stream open.

It must report failures with the same exceptions and messages as the existing save methods. It must also always release the native buffer, even if the stream throws while being written to.

The exporter has two ways to save today. SaveToFile hands a UTF-8 path to the native JpegExporter_SaveToFile. SaveToMemoryBlock calls JpegExporter_SaveToBytes, which returns a native buffer and fills in `size`. It then allocates a managed `byte[size]`, uses Marshal.Copy to copy the buffer into it, and frees the native buffer. `System.IO` is already imported, yet nothing in the class uses a stream.

So a caller who needs the JPEG on a stream has to go through SaveToMemoryBlock and then call `stream.Write` on the result. That gives two copies of the encoded image. The native buffer holds one, and a single managed array of the full encoded length holds the other. That array lands on the large object heap once it passes about 85 KB, which happens for any JPEG of real size. The native buffer already holds the bytes, so the managed side only needs to move them through to the stream.

I want a public SaveToStream(RawBitmap image, Stream stream). It encodes through the same JpegExporter_SaveToBytes call and then copies the native buffer into the stream in fixed-size chunks through one reusable array. Marshal.Copy accepts a source pointer, so each chunk can be read at `dataPtr + offset` with ordinary `nint` arithmetic. That needs no unsafe code and no new dependency. I considered wrapping the native pointer in an UnmanagedMemoryStream and calling CopyTo. That constructor needs a `byte*`, though, which would force the project to allow unsafe code for one method. The chunked Marshal.Copy stays within what the file already does.

The chunk size goes in a private constant, StreamChunkSize, set to 81920. That is the same default buffer size Stream.CopyTo uses, and it keeps the reusable array just under the large-object threshold. For a 250,000-byte encoding the loop copies and writes 81920, 81920, 81920 and then 4240 bytes, with `offset` ending at 250000. The managed side holds at most 81920 bytes at any moment. Going through SaveToMemoryBlock, the same image produces a single 250,000-byte array. If the encoding is smaller than one chunk, the array is sized to the encoding with `Math.Min(size, StreamChunkSize)`, so a 3,000-byte JPEG uses a 3,000-byte array.

The native buffer has to be freed whatever happens while writing. A stream can throw at any point: the disk fills, a socket closes, or an exception is thrown inside a caller's wrapper stream. So the copy loop sits in a try with RawBitmap_FreeBuffer in the finally. The finally only frees when `dataPtr` is not zero, because SaveToBytes could plausibly report success with an empty result, and I don't want to rely on the native free accepting a null pointer. With `size` at 0 the loop never runs, and nothing is written.

The new method would otherwise repeat a lot of SaveToMemoryBlock. It has the same null-image check, the same `error` and `size` locals, the same SaveToBytes call, the same rule that a buffer returned alongside an error is freed before throwing, and the same translation of error codes. I will move that part into a private SaveToNativeBuffer(RawBitmap image, out int size). It either returns a live buffer the caller must free, or throws. SaveToMemoryBlock then becomes that call followed by its existing copy-and-free. SaveToStream becomes that call followed by the chunked loop.

The `out size` parameter is set to 0 before it is passed by `ref` to the native call, exactly as the old local was initialised. The null-image check moves into the helper with the same message, "Image may not be null". Its comment says that only that method checks for null, and that stops being true once two public methods go through the helper. I will reword it to say the in-memory saves check for a null image while SaveToFile still reads `image.DataPtr` without a check. I leave SaveToFile's behaviour alone, because adding a check there is not part of this work.

The error translation appears twice today, once inside SaveToFile's UTF-8 callback and once in SaveToMemoryBlock. A third copy in the stream path would be worse. I will pull it into a private ThrowSaveError(int error). For code 1000 it reads RawJpeg_GetSpecialError on the instance and throws "Special error: " plus the message. Any other code goes through RawJpeg_GetErrorDescription and throws that description. This keeps the same branches, the same calls and the same texts, so a caller sees identical exceptions.

In SaveToFile the call stays inside the StringToUtf8IntPtr callback. The comment there, which says the save and the error lookup happen within it, stays accurate. The comment about code 1000 moves into the helper along with the branch it explains.

The helper returns void, so the compiler does not know it always throws. In SaveToNativeBuffer, control therefore formally falls through to `return dataPtr` after the call. That is harmless, because the call never returns when `error` is nonzero. For example, with `error` set to 1000, the old SaveToMemoryBlock freed any returned buffer and threw "Special error: " plus the instance's message. The new path frees it in the same place and the helper throws the same text. With any other nonzero code, both versions throw whatever RawJpeg_GetErrorDescription returns for it.

SaveToStream checks its stream argument before encoding. A null stream throws "Stream may not be null", worded like the existing image message and using the same plain Exception type the class uses everywhere. A stream with CanWrite false throws "Stream is not writable". Both checks come first so that a bad stream does not cost a full JPEG encode. If both arguments are null, the stream message wins, because the image is only checked inside the helper.

The method writes at the stream's current position. It does not seek, flush or dispose the stream. Leaving the stream open is what callers expect when they pass in a response body or a stream they will keep writing to, and the doc comment says so.

I will also extend the class summary to say the exporter can write to a file, a byte array or any writable stream. SaveToFile, SaveToMemoryBlock, the properties and the Information property keep their signatures and behaviour. The interop registration that calls SaveToMemoryBlock, reads Information and sets Grayscale keeps compiling and gets the same results. The new method is probably not exposed through that registration yet, so for now it serves .NET callers directly.

A test should save one bitmap both ways and check that the bytes from SaveToStream into a MemoryStream equal the SaveToMemoryBlock result. It should use an image large enough that the encoding spans several chunks, so the offset arithmetic and the short final chunk are exercised. It should also write into a stream that already holds some bytes, to confirm the data is appended at the current position. Further cases: a read-only stream throws before anything is encoded, and a null stream gives the expected message. Finally, a stream that throws midway should leave the exporter usable for a following save, which shows the finally block ran and freed the buffer.

@@ -5,13 +5,18 @@
 namespace Valsatia.GraphicsFormats;
 
 /// <summary>
-/// Exports a bitmap to a JPEG image (.jpg) through the native RawJpeg shared library.
+/// Exports a bitmap to a JPEG image (.jpg) through the native RawJpeg shared library, writing it
+/// to a file, a byte array or any writable stream.
 /// </summary>
 [Objo.Runtime.Abstractions.ObjoExport]
 public class RawJpegExporter : IDisposable
 {
     // the native RawJpeg instance pointer
     private nint instance;
+
+    // Size of the managed buffer used when copying an encoded image from native memory into a
+    // stream, so large images are not duplicated as one managed array.
+    private const int StreamChunkSize = 81920;
 
     // ------------------ DynamicLibrary declaration ------------------
 
@@ -93,6 +98,28 @@
     }
 
     /// <summary>
+    /// Turns a native save error code into an exception carrying its message.
+    /// </summary>
+    /// <param name="error">The nonzero error code reported by a native save call</param>
+    private void ThrowSaveError(int error)
+    {
+        // Code 1000 means the message is held on the instance instead of in the fixed
+        // description table.
+        if (error == 1000)
+        {
+            nint spPtr = RawJpegImporter.RawJpeg_GetSpecialError(instance);
+            string spMsg = RawBitmapUtilities.IntPtrToStringUTF8(spPtr);
+
+            throw new Exception("Special error: " + spMsg);
+        }
+
+        nint descPtr = RawJpegImporter.RawJpeg_GetErrorDescription(error);
+        string desc = RawBitmapUtilities.IntPtrToStringUTF8(descPtr);
+
+        throw new Exception(desc);
+    }
+
+    /// <summary>
     /// Gets the JPEG file information.
     /// </summary>
     public static GraphicsFormatInformation Information
@@ -168,24 +195,7 @@
         {
             JpegExporter_SaveToFile(instance, image.DataPtr, pathPtr, ref error);
             if (error != 0)
-            {
-                // Code 1000 means the message is held on the instance instead of in the fixed
-                // description table.
-                if (error == 1000)
-                {
-                    nint spPtr = RawJpegImporter.RawJpeg_GetSpecialError(instance);
-                    string spMsg = RawBitmapUtilities.IntPtrToStringUTF8(spPtr);
-
-                    throw new Exception("Special error: " + spMsg);
-                }
-                else
-                {
-                    nint descPtr = RawJpegImporter.RawJpeg_GetErrorDescription(error);
-                    string desc = RawBitmapUtilities.IntPtrToStringUTF8(descPtr);
-
-                    throw new Exception(desc);
-                }
-            }
+                ThrowSaveError(error);
         });
     }
 
@@ -196,38 +206,9 @@
     /// <returns>the Image data</returns>
     public byte[] SaveToMemoryBlock(RawBitmap image)
     {
-        // Only this method checks for a null image; SaveToFile reads image.DataPtr with no check.
-        if (image == null)
-            throw new Exception("Image may not be null");
-
-        int error = 0;
-        int size = 0;
-
-        // On success the native side sets size to the encoded length and returns a buffer that
-        // this method must free.
-        nint dataPtr = JpegExporter_SaveToBytes(instance, image.DataPtr, ref size, ref error);
-
-        if (error != 0)
-        {
-            // A buffer returned with an error is freed before throwing so it is not leaked.
-            if (dataPtr != IntPtr.Zero)
-                RawBitmapUtilities.RawBitmap_FreeBuffer(dataPtr);
-
-            if (error == 1000)
-            {
-                nint spPtr = RawJpegImporter.RawJpeg_GetSpecialError(instance);
-                string spMsg = RawBitmapUtilities.IntPtrToStringUTF8(spPtr);
-
-                throw new Exception("Special error: " + spMsg);
-            }
-            else
-            {
-                nint descPtr = RawJpegImporter.RawJpeg_GetErrorDescription(error);
-                string desc = RawBitmapUtilities.IntPtrToStringUTF8(descPtr);
-
-                throw new Exception(desc);
-            }
-        }
+        int size;
+        // The shared encode checks the image and the native error before anything is copied.
+        nint dataPtr = SaveToNativeBuffer(image, out size);
 
         byte[] memoryBlock = new byte[size];
         // The encoded bytes are copied into a managed array first, so the native buffer can be
@@ -237,4 +218,73 @@
 
         return memoryBlock;
     }
+
+    /// <summary>
+    /// Save the Picture as JPEG data written to a stream, starting at the stream's current position.
+    /// </summary>
+    /// <param name="image">The Picture object to be saved</param>
+    /// <param name="stream">A writable stream that receives the JPEG data. It is not closed.</param>
+    public void SaveToStream(RawBitmap image, Stream stream)
+    {
+        if (stream == null)
+            throw new Exception("Stream may not be null");
+        // Checked before encoding, so a read-only stream does not cost a full JPEG encode.
+        if (!stream.CanWrite)
+            throw new Exception("Stream is not writable");
+
+        int size;
+        nint dataPtr = SaveToNativeBuffer(image, out size);
+
+        try
+        {
+            // The native buffer is copied in chunks through one reusable array, so the managed
+            // side never holds the whole encoded image at once.
+            byte[] chunk = new byte[Math.Min(size, StreamChunkSize)];
+            int offset = 0;
+            while (offset < size)
+            {
+                int count = Math.Min(size - offset, StreamChunkSize);
+                Marshal.Copy(dataPtr + offset, chunk, 0, count);
+                stream.Write(chunk, 0, count);
+                offset += count;
+            }
+        }
+        finally
+        {
+            // The buffer is freed even when the stream throws while writing.
+            if (dataPtr != IntPtr.Zero)
+                RawBitmapUtilities.RawBitmap_FreeBuffer(dataPtr);
+        }
+    }
+
+    /// <summary>
+    /// Encodes the Picture into a native buffer that the caller must free with RawBitmap_FreeBuffer.
+    /// </summary>
+    /// <param name="image">The Picture object to be encoded</param>
+    /// <param name="size">Receives the length of the encoded data</param>
+    /// <returns>the native buffer holding the encoded data</returns>
+    private nint SaveToNativeBuffer(RawBitmap image, out int size)
+    {
+        // The in-memory saves check for a null image; SaveToFile reads image.DataPtr with no check.
+        if (image == null)
+            throw new Exception("Image may not be null");
+
+        int error = 0;
+        size = 0;
+
+        // On success the native side sets size to the encoded length and returns a buffer that
+        // the caller must free.
+        nint dataPtr = JpegExporter_SaveToBytes(instance, image.DataPtr, ref size, ref error);
+
+        if (error != 0)
+        {
+            // A buffer returned with an error is freed before throwing so it is not leaked.
+            if (dataPtr != IntPtr.Zero)
+                RawBitmapUtilities.RawBitmap_FreeBuffer(dataPtr);
+
+            ThrowSaveError(error);
+        }
+
+        return dataPtr;
+    }
 }
